The check that spots a held press in the bottom-right corner is written out twice in DebugGUI, once for touch and once for the mouse, and only the corner sizes differ. The two copies can easily drift apart. Have the rule stated once for both inputs, keeping today's corner sizes and timing, so that opening the debug window feels exactly the same.

Both input paths do the same work. Each divides a screen position by Screen.width and Screen.height, compares the result with a corner, then adds Time.deltaTime to totalPress when the position is inside and sets totalPress to 0f when it is not. The real differences are where the position comes from and how large the corner is: above 0.9 and below 0.1 for a touch, above 0.95 and below 0.05 for the mouse. Those four numbers are the interesting part, and they are buried in two near-identical blocks. The comment explaining both zones sits only in the touch block, so someone reading the mouse block has to look elsewhere for the meaning of its limits.

I want one private method, TrackCornerPress, that takes the raw position and the two limits and updates totalPress. Returning a bool from a plain corner test would also remove the repeated division, but each branch would still need its own add-or-reset pair, which is half of the duplication. Letting the method own the timer update leaves one call per input. The phase check for touches and the button check for the mouse stay where they are, because they really are different per device.

I pass the horizontal and vertical limits separately and do not derive one from the other with a subtraction. That keeps the existing literals in the comparisons, so no rounding question arises at the border. The comparisons stay strict: a position exactly on a limit still counts as outside. Input.mousePosition is a Vector3, and Unity converts it implicitly to Vector2 by dropping z, which the present code never reads either.

Take a screen of 1000 by 500 and a totalPress of 1.0, with a frame of 0.5 seconds. A stationary touch at (930, 20) normalises to (0.93, 0.04), which is inside the touch corner, so totalPress becomes 1.5 today. The mouse held at the same point fails the 0.95 limit and totalPress goes to 0. With the shared method the touch call compares against 0.9 and 0.1 and gives 1.5, while the mouse call compares against 0.95 and 0.05 and gives 0. At (960, 20) both inputs reach 1.5, before and after.

The normalisation comment belongs with the shared method, and each call gets a short remark on its own zone size. Nothing public changes, so code that calls Open through Singletons.DebugGUI is unaffected. A test worth having would pin a point between the two zones, such as the one above, for both inputs, plus a point exactly on a limit and a press that leaves the corner and must start again from zero. Since the method reads Screen and Time directly, that is probably easiest as a play mode check.

@@ -49,18 +49,8 @@
 
                 if ( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary )
                 {
-                    // Positions are normalised to 0..1 with y measured from the bottom, so the
-                    // zone is the bottom-right corner. Touches use the last 10 percent of the
-                    // screen and the mouse uses the last 5 percent.
-                    var pos = new Vector2( touch.position.x / Screen.width, touch.position.y / Screen.height );
-                    if ( pos.x > 0.9f && pos.y < 0.1f )
-                    {
-                        totalPress += Time.deltaTime;
-                    }
-                    else
-                    {
-                        totalPress = 0f;
-                    }
+                    // Touches use the last 10 percent of the screen.
+                    TrackCornerPress( touch.position, 0.9f, 0.1f );
                 }
                 else
                 {
@@ -71,16 +61,8 @@
             }
             else if ( UnityEngine.Input.GetMouseButton( 0 ) )
             {
-                var pos = new Vector2( UnityEngine.Input.mousePosition.x / Screen.width, UnityEngine.Input.mousePosition.y / Screen.height );
-
-                if ( pos.x > 0.95f && pos.y < 0.05f )
-                {
-                    totalPress += Time.deltaTime;
-                }
-                else
-                {
-                    totalPress = 0f;
-                }
+                // The mouse uses the last 5 percent of the screen.
+                TrackCornerPress( UnityEngine.Input.mousePosition, 0.95f, 0.05f );
             }
             else
             {
@@ -91,6 +73,15 @@
             {
                 isOpen = true;
             }
+        }
+
+        private void TrackCornerPress( Vector2 position, float minX, float maxY )
+        {
+            // Positions are normalised to 0..1 with y measured from the bottom, so the zone is the
+            // bottom-right corner. Leaving it resets the timer.
+            var pos = new Vector2( position.x / Screen.width, position.y / Screen.height );
+            var isInCorner = pos.x > minX && pos.y < maxY;
+            totalPress = isInCorner ? totalPress + Time.deltaTime : 0f;
         }
 
         private void OnGUI()
